Units flagged as deleted can never be listed. GetInventoryUnit always filters them out, whether it is asked for the whole company or for one item, so a unit deleted by mistake is out of reach even though its row still exists. We want callers to be able to ask for just the deleted units, and to bring one back by its ID with its stored details intact and the restoring user recorded. Existing calls must keep returning only live units, and saving must work as it does today. This matters because retyping a barcode and coefficient invites mistakes.

GetInventoryUnit builds one of two selects on ViewInventoryUnits, and both carry the literal condition IsDeleted=0. Besides the access key, the only thing a caller can vary is inventoryID, where 0 means the whole company and any other value narrows the result to one item. Deletion here is only a flag, so the row stays in place, yet no argument makes this method return it.

That leaves soft deletion half finished. The point of flagging a row instead of removing it is that the decision can be reversed, but reversing it needs two things: a way to see which units are flagged, and a way to clear the flag on one of them. The first is missing outright. The second exists only in an awkward form, because SetInventoryUnit takes a complete Model.InventoryUnit, so a caller has to supply the unit's details again just to change its deleted state.

For the listing I add an optional onlyDeleted argument, false by default, and bind it as @isDeleted in both selects. One condition then serves both directions, and the company and item filters stay as they are. I considered an argument that returns live and deleted rows together, but a screen offering units for restoring would have to separate them again, and someone passing it carelessly could offer deleted units for counting. Returning one group or the other keeps each result unambiguous.

For the way back I prefer a small dedicated method, RestoreInventoryUnit, over sending callers through SetInventoryUnit. The save path returns 0 without running anything when InventoryID is 0, so a model holding only the unit's own ID does nothing. A model that names the item but is otherwise sparsely filled is worse, since an update writes the details along with the flag and could overwrite a good barcode or coefficient. The new statement sets IsDeleted and userID and nothing else, so the stored details cannot be damaged by what the caller forgot to fill in.

Take item 7 with unit 31 live and unit 32 flagged deleted. Today GetInventoryUnit(accessKey, 7) returns 31, and nothing I can pass returns 32. With the new argument the same call still returns 31, because false is bound and the condition compares IsDeleted with 0 as before, while GetInventoryUnit(accessKey, 7, true) returns 32. After RestoreInventoryUnit(32, 5, accessKey), the default call returns both units, and the call with true returns neither.

The restore has edges of its own. Its where clause repeats the company condition, so an ID belonging to another company matches nothing. It also requires IsDeleted=1, so calling it twice, or on a live unit, does not replace the recorded user for no reason. I return whatever RunCommand gives, as the save does. That is probably the number of affected rows, which would make 0 mean that nothing was restored, but this should be checked before a caller relies on it.

One case I deliberately leave to the caller is a barcode that has been given to another unit while the first one was deleted. Restoring would then leave two live units with the same code. Refusing silently inside the update would be hard to tell apart from an unknown ID, and a rule about duplicate barcodes belongs with saving as much as with restoring. A screen that offers restoring can compare barcodes first if that matters there.

Compatibility is straightforward. The new argument comes last and has a default, so a two-argument call compiles unchanged once its project is rebuilt. The inventory save loops over ListInventoryUnit and hands each entry to SetInventoryUnit, whose signature and statements I do not touch; only its summary gains a pointer to the restore. The opening comment and the summary of GetInventoryUnit both say that deleted rows are always skipped, so they have to be reworded to stay true.

A test needs a company with one live and one deleted unit on the same item, plus a deleted unit on a second item. It should pin that the two-argument call never returns a flagged row, that asking for deleted units returns only flagged rows both with inventoryID 0 and with a specific item, and that a restore moves exactly one row between the two results. It should also compare barcode, coefficient and branch before and after the restore, and confirm that restoring a live unit, or using another company's key, changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Reads and saves the units an inventory item can be counted in, each with a unit ID, barcode and
- * coefficient. GetInventoryUnit reads ViewInventoryUnits, skipping rows flagged deleted, either
- * for the whole company or for one item. SetInventoryUnit chooses insert or update from
+ * coefficient. GetInventoryUnit reads ViewInventoryUnits, either for the whole company or for one
+ * item. It skips rows flagged deleted, unless the caller asks for exactly those instead.
+ * RestoreInventoryUnit takes the flag off one unit again. SetInventoryUnit chooses insert or
+ * update from
  * InventoryUnitID. It runs the statement only when the unit names an inventory item, and otherwise
  * returns 0.
  */
@@ -16,19 +18,21 @@
     public class InventoryUnit
     {
         /// <summary>
-        /// Only rows with IsDeleted=0 come back, so soft-deleted units stay hidden. An inventoryID
-        /// of 0 returns every unit of the company; a non-zero ID adds the InventoryID filter. The
-        /// parameter is bound in either case.
+        /// By default only rows with IsDeleted=0 come back, so soft-deleted units stay hidden. With
+        /// onlyDeleted it is the other way round: just the rows with IsDeleted=1 come back, to pick
+        /// one for RestoreInventoryUnit. An inventoryID of 0 covers the whole company; a non-zero
+        /// ID adds the InventoryID filter. Both parameters are bound in either case.
         /// </summary>
-        public static DataSet GetInventoryUnit(string accessKey, int inventoryID)
+        public static DataSet GetInventoryUnit(string accessKey, int inventoryID, bool onlyDeleted = false)
         {
             using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
             {
-                string sqlStr = "Select * From ViewInventoryUnits where  IsDeleted=0 and FirmaID=" + Utility.ToInt32(accessKey);
+                string sqlStr = "Select * From ViewInventoryUnits where IsDeleted=@isDeleted and FirmaID=" + Utility.ToInt32(accessKey);
                 dbManager.DataCommand.Parameters.Add("@InventoryID", System.Data.SqlDbType.Int).Value = inventoryID;
+                dbManager.DataCommand.Parameters.Add("@isDeleted", System.Data.SqlDbType.Bit).Value = onlyDeleted;
 
                 if (inventoryID != 0)
-                    sqlStr = "Select * From ViewInventoryUnits where IsDeleted=0 and InventoryID=@InventoryID and FirmaID=" + Utility.ToInt32(accessKey);
+                    sqlStr = "Select * From ViewInventoryUnits where IsDeleted=@isDeleted and InventoryID=@InventoryID and FirmaID=" + Utility.ToInt32(accessKey);
 
                 return dbManager.GetDataSet(sqlStr);
             }
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// InventoryUnitID 0 inserts a new unit. Other values update the matching row of the key's
-        /// company.
+        /// company. An update writes the unit's details together with the deleted flag; to bring a
+        /// deleted unit back without sending its details again, use RestoreInventoryUnit.
         /// </summary>
         public static int SetInventoryUnit(Model.InventoryUnit inventoryUnit, string accessKey)
         {
@@ -73,5 +78,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Takes the deleted flag off one unit of the key's company, so that GetInventoryUnit lists
+        /// it by default again. Apart from the flag only the user is written; item, unit, barcode,
+        /// coefficient and branch keep their stored values. A unit that is not flagged deleted is
+        /// left alone. The return value is that of RunCommand, as in SetInventoryUnit.
+        /// </summary>
+        public static int RestoreInventoryUnit(int inventoryUnitID, int userID, string accessKey)
+        {
+            using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                string sqlStr = "update InventoryUnits set IsDeleted=0, userID=@userID \r\n" +
+                           "                           where InventoryUnitID=@InventoryUnitID and IsDeleted=1 and CompanyID=" + Utility.ToInt32(accessKey);
+
+                dbManager.DataCommand.Parameters.Add("@userID", System.Data.SqlDbType.Int).Value = userID;
+                dbManager.DataCommand.Parameters.Add("@InventoryUnitID", System.Data.SqlDbType.Int).Value = inventoryUnitID;
+
+                return dbManager.RunCommand(sqlStr);
+            }
+        }
     }
 }
